The Transform tests each check one fixed record, so several behaviours are only half pinned down. A structure condition is only ever seen dropping an element, never keeping one. A single value that contains no ¶ is never tried. A profile with more than one structure is not exercised. Field mappings are not checked for unknown fields or changed values. The limit check is never run on an object that Transform actually produced. The tests should cover these cases against records that differ from the fixed one in a single field, without weakening any existing check.

The test class builds its record with `Record()`, a fresh `ExpressionDictionary` holding twelve fixed values. Every test that calls `Transform` passes it exactly that record. This keeps each case easy to read. The cost is that every branch the tests touch is seen with one value only. `HasCustomer` is always false, so the condition on the Customer element is only ever shown dropping it. `Tags` always holds two values joined by ¶, so splitting is never compared with a value that has no separator. `OwnerId` is always 17. `Number` is always 42.

The gap I care most about is the condition. The structure test asserts that the Customer element disappears when `{HasCustomer}` is false. An implementation that always dropped conditional elements would pass it just the same. The comment in that test already describes how element options follow their elements. It says that once Customer is dropped, the keywording flag sits at index 1 and the Tags sort mode lands on blue at index 3. The mirror case is the natural complement. With the condition true, Customer stays, the path becomes ¶Offers¶ACME¶<empty>¶red¶blue, keywording moves to index 2 and the Tags sort mode moves to index 4. I also check that the kept ACME element at index 1 does not carry the keywording flag. That shows the options really travel with their elements instead of staying at fixed positions.

To vary one field without copying the whole record, I want a second `Record` overload that takes a field name and a value. It starts from `Record()` and overwrites that one entry. The script test already shows that the dictionary can be assigned through its indexer, since `o.ExpressionDictionary["Customer"] = "Globex"` is how the script changes a value. So the overload uses the same kind of call and nothing new. An overload keeps the existing parameterless `Record()` and all its callers exactly as they are.

I could instead make the record a builder, or give each test its own inline dictionary. Either way, the reader would have to compare twelve values to find the one that matters. With `Record("HasCustomer", true)`, the difference is stated right at the call. The doc comment on `Record()` still says it is built anew on each call, and the overload keeps that true because it calls `Record()` itself.

For splitting, I pass `Record("Tags", "green")` through the same profile. The expected path is ¶Offers¶<empty>¶green: one element where the split case gives two. This checks that splitting is driven by the separator, not by the field.

In the first test, `profile.UserNameID = "{OwnerId}"` gives 17. The comment says a numeric field is taken as the id itself. With the record fixed, a constant 17 hidden anywhere would also satisfy the assertion. So I add `Record("OwnerId", 23)` and expect 23. It is a small sharpening, but it ties the user id to the record value.

The field-mapping test checks order, case-insensitive lookup, the number turned into text and the leading zero of "0815". I add two changed values. `Number` set to 7 should give "7". `Code` set to "0042" should keep "0042", which shows the leading zero is kept for any such value and not only for one literal. I also add a mapping whose value is `{Missing}`. The first test already establishes that an unknown field in the XDate slot fails with a message naming it. A mapping is probably evaluated the same way, so I assert with `Assert.Contains("Missing", …)`, the same looseness the date case uses, not an exact text. This mapping goes in last because it mutates the profile and would break the earlier assertions if it came first.

Multiple structures are the next gap. Every structure test uses `Structures.Single()` or `Structures[0]`, so order and independence across structures are untested. I add a test with three structures. The first is Offers plus `{Customer}`, unconditional. The second is Customers, then `{Customer}` conditioned on `{HasCustomer}`, then `{Title}`. The third is `{Tags}` alone. The expected paths, in profile order, are ¶Offers¶ACME, ¶Customers¶Offer and ¶red¶blue. The first and second structures together show that a condition applies to its own element only. The same field appears in the first path and is dropped in the second. I compare the projected `ToString("¶")` values as a sequence, so a reordering or a missing structure would also fail.

In that same test, I run Transform a second time with `Record("Customer", "Globex")`. The first structure of the new object should read ¶Offers¶Globex. The first object should still read ¶Offers¶ACME. Each call creates a new `ELOObject`. The structure test also asserts that the profile's own template stays unchanged, so the results are probably new structures and not shared instances. The assertion pins down that this holds across calls as well.

The last gap connects the two halves of the file. `CheckObject` is only tested on a hand-built object. A migrator, though, probably validates what Transform hands it, and the shortness limit applies to a `Short` filled from a template. I add a test whose profile has `Short = "{Title}"` and a structure of Offers and `{Nothing}`. With a 128-character title the object passes. The existing comment calls 129 "one over the 128 limit", so 128 is inside it. With 129 characters the check throws "Object validation exception:\r\nShortName of object is longer than allowed 129 > 128". That is the header and the one line the hand-built test shows for the same problem, with no structure line after it. The `{Nothing}` element renders as "<empty>", which is not whitespace. So the structure should not trigger the empty-element complaint, and the exact-message assertion relies on that. Whether a transformed object with no mask passes the other checks probably matches the hand-built case, which passes without a mask once fixed.

I place the two new tests before `CheckObjectReportsEveryProblemInOneException`. The file header says the last test validates a hand-built object, and that stays true. I extend the header so it also mentions that single fields are varied per case and that a transformed object is validated too. Otherwise the header would understate what the file covers.

Under the present lines, a change that ignored the condition value, always split, hard-coded an owner id, or kept only one structure would pass the whole class. With the new cases, each of those fails on a concrete path or value. No existing assertion is loosened or removed. The only shared code that changes is the added overload next to `Record()`.

@@ -2,8 +2,10 @@
  * Runs ExpressionParser2.Transform with a MigrationProfile and a fixed record of field values into
  * a fresh ELOObject. It then checks what lands on the object: texts, dates, file name, user, index
  * fields and repository paths. Placeholders in the profile name record fields, and the provider is
- * passed along for user lookup and for its script hook. The last test validates a hand-built
- * object with the provider's CheckObject.
+ * passed along for user lookup and for its script hook. Cases that need a different value change
+ * a single record field, so the difference from the fixed record is stated at the call. One test
+ * validates an object that Transform produced; the last test validates a hand-built object with
+ * the provider's CheckObject.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
                 { "Written", new DateTime(2001, 2, 3) }, { "Scanned", new DateTime(2002, 3, 4, 5, 6, 7) }, { "Expires", new DateTime(2030, 1, 1) },
                 { "Owner", "archivist" }, { "OwnerId", 17 }, { "HasCustomer", false }, { "Nothing", "" }, { "Tags", "red¶blue" }
             };
+        }
+
+        /// <summary>Record() with one field replaced, for cases that turn on a single value.</summary>
+        private static ExpressionDictionary Record(string name, object value)
+        {
+            ExpressionDictionary dic = Record();
+            dic[name] = value;
+            return dic;
         }
 
         private static ELOObject Transform(MigrationProfile profile, ExpressionDictionary dic, IELOProvider provider)
@@ -64,6 +74,8 @@
 
             profile.UserNameID = "{OwnerId}";
             Assert.Equal(17, Transform(profile, Record(), provider).UserID);
+            // The id follows the record, not a fixed value.
+            Assert.Equal(23, Transform(profile, Record("OwnerId", 23), provider).UserID);
 
             // A date slot fed a non-date value fails with the exact message checked here. An
             // unknown field fails with a message naming it.
@@ -93,6 +105,15 @@
             Assert.True(eloObject.Keys["NUMBER"].MapField);
             Assert.False(eloObject.Keys["TITLE"].MapField);
             Assert.Equal("0815", eloObject.Keys["CODE"].Value);
+
+            // Other values go the same way: a changed number is stored as its text, and any
+            // leading zeros of a code are kept.
+            Assert.Equal("7", Transform(profile, Record("Number", 7), provider).Keys["NUMBER"].Value);
+            Assert.Equal("0042", Transform(profile, Record("Code", "0042"), provider).Keys["CODE"].Value);
+
+            // A mapping naming an unknown field fails with a message naming it, as a date slot does.
+            profile.FieldMappings.Add(new FieldMapping { TargetName = "MISSING", Value = "{Missing}" });
+            Assert.Contains("Missing", Assert.ThrowsAny<Exception>(() => Transform(profile, Record(), provider)).Message);
         }
 
         [Fact]
@@ -122,6 +143,16 @@
             Assert.Equal(ElementSortMode.DocumentDateInverse, result[3].SortMode);
             // The profile's own structure keeps its template unchanged.
             Assert.Equal("{Tags}", structure[3].DisplayName);
+
+            // With the condition true, Customer stays, and the options after it move one index
+            // later: keywording to index 2, the sort mode of Tags onto blue at index 4.
+            RepositoryStructure kept = Transform(profile, Record("HasCustomer", true), provider).Structures.Single();
+            Assert.Equal("¶Offers¶ACME¶<empty>¶red¶blue", kept.ToString("¶"));
+            Assert.False(kept[1].ApplyKeywording);
+            Assert.True(kept[2].ApplyKeywording);
+            Assert.Equal(ElementSortMode.DocumentDateInverse, kept[4].SortMode);
+            // A value without ¶ is not split and gives a single element.
+            Assert.Equal("¶Offers¶<empty>¶green", Transform(profile, Record("Tags", "green"), provider).Structures.Single().ToString("¶"));
         }
 
         [Fact]
@@ -143,6 +174,56 @@
             profile.Structures.Add(structure);
 
             Assert.Equal("¶Globex", Transform(profile, Record(), provider).Structures[0].ToString("¶"));
+        }
+
+        [Fact]
+        public void TransformKeepsSeveralStructuresApartAndInProfileOrder()
+        {
+            ELOIXProvider provider = Elo.LoggedIn(Elo.NewConnection());
+            MigrationProfile profile = new MigrationProfile();
+            // A condition applies to its own element only: Customer appears in the first path and
+            // is dropped from the second, which keeps the rest of its elements.
+            RepositoryStructure first = new RepositoryStructure();
+            first.Elements.Add(new RepositoryStructureElement("Offers"));
+            first.Elements.Add(new RepositoryStructureElement("{Customer}"));
+            profile.Structures.Add(first);
+            RepositoryStructure second = new RepositoryStructure();
+            second.Elements.Add(new RepositoryStructureElement("Customers"));
+            second.Elements.Add(new RepositoryStructureElement("{Customer}") { Condition = "{HasCustomer}" });
+            second.Elements.Add(new RepositoryStructureElement("{Title}"));
+            profile.Structures.Add(second);
+            RepositoryStructure third = new RepositoryStructure();
+            third.Elements.Add(new RepositoryStructureElement("{Tags}"));
+            profile.Structures.Add(third);
+
+            ELOObject eloObject = Transform(profile, Record(), provider);
+
+            Assert.Equal(new[] { "¶Offers¶ACME", "¶Customers¶Offer", "¶red¶blue" }, eloObject.Structures.Select(s => s.ToString("¶")));
+
+            // A second call builds its own structures and leaves those of the first object alone.
+            ELOObject other = Transform(profile, Record("Customer", "Globex"), provider);
+            Assert.Equal("¶Offers¶Globex", other.Structures[0].ToString("¶"));
+            Assert.Equal("¶Offers¶ACME", eloObject.Structures[0].ToString("¶"));
+        }
+
+        [Fact]
+        public void CheckObjectJudgesATransformedObjectByItsFilledShortName()
+        {
+            ELOIXProvider provider = Elo.LoggedIn(Elo.NewConnection());
+            MigrationProfile profile = new MigrationProfile { Short = "{Title}" };
+            RepositoryStructure structure = new RepositoryStructure();
+            structure.Elements.Add(new RepositoryStructureElement("Offers"));
+            structure.Elements.Add(new RepositoryStructureElement("{Nothing}"));
+            profile.Structures.Add(structure);
+
+            // 128 characters are within the limit, and "<empty>" is no whitespace-only element,
+            // so the object passes.
+            provider.CheckObject(Transform(profile, Record("Title", new string('x', 128)), provider));
+
+            // One character more is reported with the same message as for a hand-built object.
+            ELOObject tooLong = Transform(profile, Record("Title", new string('x', 129)), provider);
+            Exception ex = Assert.ThrowsAny<Exception>(() => provider.CheckObject(tooLong));
+            Assert.Equal("Object validation exception:\r\nShortName of object is longer than allowed 129 > 128", ex.Message);
         }
 
         [Fact]
